After a lost snatch there is no way to go for the same fragment again directly. The candidate list can only be requested for whatever skill and fragment are selected at that moment, and the end reply leaves behind nothing but its code. Let other screens ask for fresh candidates for the fragment that was just lost, find out whether such a retry is available, and read how many times in a row that fragment has been lost. A won snatch, or turning to another fragment, should leave nothing to retry. Existing requests, tips and result codes must stay as they are.

The snatch flow runs through three exchanges: a list request, a start reply and an end reply. Today they share almost no memory. SendSnatchList works out a skill id and a fragment id, passes them to SetTarget, sends the message and forgets both. RecvSnatchEnd keeps the numeric code in snatchCodeID and, for code 0, shows a tip. After a loss the logic therefore knows that something was lost but not what, and that is the gap behind the missing retry.

The selection cannot stand in for that memory. Both ids are looked up through ActorUIManager.mCurSelectSkillIndex and the static MsgSnatchList.index at the moment of the call. Those values belong to the interface and can move whenever the player selects something else. If a screen calls SendSnatchList after a fight, it gets candidates for the current selection, which is the lost fragment only if nobody has touched the selection since.

So I want the logic to remember the target of the last list request as the two id strings that were sent. Ids suit this better than the two indexes, because they are exactly what the request needs and they do not change meaning when the selection moves. Putting the indexes back before a retry is the other obvious route, but it would have this class write interface state that it only reads in SendSnatchList, and I prefer not to start that here.

Remembering the target is not enough, since a retry only makes sense after a loss. I need two more facts: whether a grab of that target is under way, and how many times in a row it has been lost. isGrabbing and lostInRow hold them. CanRetry follows directly: no grab is running and lostInRow is above zero. A separate flag for a retry being available would be a third piece of state to keep in step, so I derive it instead.

Take a player who requests candidates for skill "12" and fragment "3", starts a grab and gets an end reply with code 1. Under the present code snatchCodeID becomes 1, no tip opens, the tip camera is switched off, and that is everything. With the new code the same reply also clears isGrabbing and moves lostInRow from 0 to 1, so CanRetry is true. If the selection then moves to another skill, RetrySnatchList still sends "12" and "3", where SendSnatchList would send the ids of the new selection.

Now let the second grab of that fragment end with code 0. The tip opens and snatchCodeID is 0, as now. In addition lostInRow drops from 1 to 0, CanRetry turns false, and RetrySnatchList returns false without sending anything. I treat every code other than 0 as a loss, because the end handler already singles out 0 alone, and the fight code likewise compares snatchCodeID with 0.

Turning to another fragment has to wipe the record. SetSnatchTarget compares both ids with the remembered pair and, when either differs, stores the new pair, clears isGrabbing and sets lostInRow to 0. Both have to be compared, since two skills could perhaps share a fragment id. When the pair is the same, the method leaves everything alone, so reopening the list for a fragment that was lost twice keeps the count at 2 rather than starting over.

Clearing isGrabbing on a change of target matters for one awkward order of events. If a list for a different fragment were requested while a grab was still open, the late end reply would otherwise be charged to the new target. With the flag cleared, that reply still updates snatchCodeID and the tip, but it does not touch the count. I doubt the interface allows this during a fight, yet the rule costs one assignment and keeps the count honest.

The start reply decides when a grab begins. The code that calls StartGrabbing runs for every code except 1, so that is where isGrabbing is set, ahead of the call, so that anything run from there sees the right state. I set it to whether a target is known instead of plain true. If a start reply ever arrives before any list request, there is no fragment to come back to, and its end should not create a retry with null ids.

Code 1 takes the energy branch and returns without a fight. An earlier loss must survive this, because running short of energy is no reason to forget the fragment, so lostInRow stays as it is. I do clear isGrabbing there. A refused start means no grab is open, and if a previous end reply never arrived, a stale flag would keep CanRetry false for no good reason. IncreaseEnergy remains the confirm callback of that tip.

The end handler counts only while isGrabbing is true, and it clears the flag first. A repeated end reply with code 1 therefore leaves the count at 1 instead of raising it to 2. The arena tests write snatchCodeID directly and wait for it to reach 0 or more, and that keeps working, because the field is still public, is still assigned straight from the reply, and plays no part in CanRetry. Only the handler reads it for the count, right after setting it.

For sending, both entry points go through one private helper that builds the message, calls SetTarget and calls Send. SendSnatchList stays static with no parameters, so the button code that calls it needs no change, and it records the target before sending. The only shift inside it is that the message object is created after the ids have been looked up, which should make no difference. RetrySnatchList is an instance method because it depends on the remembered state, and its result tells a button handler whether a request went out.

One thing still has to be checked outside this class. The start message, or the grab panel itself, may read the current selection when the player picks an opponent. If so, a screen offering the retry should make sure the lost fragment is selected again, or the candidates and the grab could disagree. Keeping only the most recently listed target narrows that risk, since listing another fragment discards the old retry, but moving the skill selection without listing anything remains possible.

Tests should pin the transitions. After a list request, a start with a code other than 1 and an end with code 1, CanRetry is true and LostInRow is 1; a second such end without a new start leaves it at 1. An end with code 0 brings both back to false and 0. A request for a different fragment clears the record, while one for the same fragment keeps it. A start with code 1 after a loss keeps the retry available. Finally, a retry with nothing lost returns false and sends no message.

@@ -3,7 +3,9 @@
  * messages in m_MsgFac, and SendSnatchList asks for candidates for the selected skill fragment. A
  * list reply fills three grab-panel rows. A start reply either offers to buy energy or rebuilds
  * the opponent slots in GameData and starts grabbing. An end reply shows a tip on code 0 and
- * stores its code in snatchCodeID.
+ * stores its code in snatchCodeID. The target of the last list request is remembered, so that
+ * after a lost grab RetrySnatchList can ask for candidates for the same fragment again, whatever
+ * is selected by then.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,33 @@
 public class SnatchLogic
 {
     public int snatchCodeID;
+
+    // Ids of the skill and the fragment in the last list request, null until one is sent.
+    string targetSkillId;
+    string targetStarId;
+
+    // True from a start reply that opens a grab for the target until its end reply.
+    bool isGrabbing;
+
+    // Grabs of the target lost since it was chosen or last won.
+    int lostInRow;
+
+    /// <summary>
+    /// True when the last grab of the target was lost and no other grab is running.
+    /// </summary>
+    public bool CanRetry
+    {
+        get { return !isGrabbing && lostInRow > 0; }
+    }
+
+    /// <summary>
+    /// How many times in a row the target fragment has been lost.
+    /// </summary>
+    public int LostInRow
+    {
+        get { return lostInRow; }
+    }
+
     public SnatchLogic()
     {
     }
@@ -52,15 +81,54 @@
     /// </summary>
     public static void SendSnatchList()
     {
-        MsgSnatchList msgSnatchList = new MsgSnatchList();
-
         //格式化请求数据
 
         string id =SkillResearch.GetInstance().GetSkillFormula(ActorUIManager.mCurSelectSkillIndex).GetSkill().Id;
         // The skill and the fragment both come from the skill formula at mCurSelectSkillIndex. The
         // fragment index is the static MsgSnatchList.index, so it must be set before this call.
         string starId = SkillResearch.GetInstance().GetSkillFormula(ActorUIManager.mCurSelectSkillIndex).GetFragment(MsgSnatchList.index).Id;
-        msgSnatchList.SetTarget(id,starId);
+        Get().SetSnatchTarget(id, starId);
+        SendListRequest(id, starId);
+    }
+    /// <summary>
+    /// 发送协议-再次请求刚才失败的幸运星列表
+    /// </summary>
+    /// <returns>False when there is no lost grab to repeat; nothing is sent then.</returns>
+    public bool RetrySnatchList()
+    {
+        if (!CanRetry)
+        {
+            return false;
+        }
+
+        // Uses the remembered ids, because the selection may have moved since the grab.
+        SendListRequest(targetSkillId, targetStarId);
+        return true;
+    }
+    /// <summary>
+    /// Remembers the fragment that candidates are requested for.
+    /// </summary>
+    void SetSnatchTarget(string skillId, string starId)
+    {
+        // Asking again for the same fragment keeps its losses.
+        if (skillId == targetSkillId && starId == targetStarId)
+        {
+            return;
+        }
+
+        targetSkillId = skillId;
+        targetStarId = starId;
+        // An end reply still to come for the old target must not count for the new one.
+        isGrabbing = false;
+        lostInRow = 0;
+    }
+    /// <summary>
+    /// Sends the list request for the given skill and fragment ids.
+    /// </summary>
+    static void SendListRequest(string skillId, string starId)
+    {
+        MsgSnatchList msgSnatchList = new MsgSnatchList();
+        msgSnatchList.SetTarget(skillId, starId);
         msgSnatchList.Send();
     }
     /// <summary>
@@ -101,6 +169,8 @@
                 + StaticTableData.GetTips("113025")                     //消息7 - 体力上限增加至
                 + "(" + JsonForIOS.GetInt32(strData, "energy_count") + "/" + JsonForIOS.GetInt32(strData, "energy_count_max") + ")";
 
+            // No grab is open after a refused start; earlier losses still allow a retry.
+            isGrabbing = false;
             TipsManager.openTip(text, string.Empty, IncreaseEnergy, null);
             return;
         }
@@ -195,7 +265,9 @@
             }
         }
 
-        // Reached only for codes other than 1.
+        // Reached only for codes other than 1. Without a list request there is no target to retry,
+        // so such a grab is not tracked.
+        isGrabbing = targetSkillId != null;
         GameManager.StartGrabbing();
         ActorUIManager.CloseGrabPanel();
     }
@@ -208,6 +280,14 @@
         // The code text is converted to a number; the tip appears only for code 0, but the tip
         // camera is hidden for every code.
         snatchCodeID = Convert.ToInt32(JsonForIOS.GetValue(data, "code"));
+
+        // Each grab counts once, so a repeated end reply does not add another loss.
+        if (isGrabbing)
+        {
+            isGrabbing = false;
+            lostInRow = snatchCodeID == 0 ? 0 : lostInRow + 1;
+        }
+
         if (snatchCodeID == 0)
         {
             TipsManager.openMidTip(StaticTableData.GetTips(113008.ToString()), StaticTableData.GetTips(113009.ToString()), null);
